Every test here builds its pictures by copying the sample test.jpg from the assembly folder again, once per picture. A test that needs seven pictures opens and reads the same source file seven times, and each test instance repeats this. That cost grows with the number of pictures a test needs. The sample should be read from disk only once for the whole test class, with each copy written from those bytes. A test should confirm that the copies are identical to the sample and carry no tags, and that tagging one copy leaves the others untouched.

CopyPictures is the path that every test in this class goes through before it can do anything. For each requested picture it builds a name inside the per-instance temp folder and calls File.Copy with the source Path.Combine(AppContext.BaseDirectory, "test.jpg"). Each copy therefore opens the sample again, reads all of it and writes it out. WithoutLicenceOnlyFivePicturesLoad asks for seven pictures, so it reads the source seven times. OnlyPicturesWithoutCaptionAreKept reads it three times and CaptionAndKeywordsAreWrittenIntoThePicture once. xUnit builds a fresh instance for every test, so nothing read by one test is available to the next. That is eleven reads of an unchanging file for three tests, and the count grows with every picture any new test asks for.

The input never changes during a run, so it only needs to be read once. xUnit already offers a way to share state across all tests of one class: a type passed through IClassFixture is constructed once and handed to each test instance's constructor. I want a small fixture class that reads test.jpg into a byte array in its constructor and exposes it. CopyPictures can then write each copy with File.WriteAllBytes from that array, with no further reads of the source.

I considered a static field on the test class instead, lazily filled. The fixture is the mechanism the framework provides for exactly this. It keeps the per-instance folder logic in the constructor and Dispose untouched, and it makes the sharing explicit in the class declaration instead of hiding it in a static. The fixture type is made public, although a public test class can name a less accessible type argument in its interface list and still compile. It lives in this same file, so the change stays local.

Sharing one byte array across tests is safe only if nobody mutates it. File.WriteAllBytes only reads the array. TaggingLogic is given file paths, never the bytes, so SetAllComments rewrites the copy on disk and cannot reach the shared array. I still want a test to pin that down rather than rely on reasoning alone.

There are two small behavioural differences between File.Copy and File.WriteAllBytes. File.Copy without the overwrite flag throws if the destination exists, while WriteAllBytes overwrites it. The folder is freshly created for each instance and the names run picture0.jpg, picture1.jpg and so on, so a collision cannot happen and no test notices. File.Copy also carries over file attributes such as read-only from the build output, while WriteAllBytes creates an ordinary file. If anything this is friendlier for tests that go on to write tags into the copies.

The comment inside the loop currently says every copy comes from test.jpg beside the assembly and that the tests expect it to carry no captions or keywords. I will reword it to say the copies are written from bytes read once for the class, and keep the expectation about missing tags. The header comment describes the per-instance folder lifecycle. It needs one more sentence saying the sample itself is read once per class through a fixture, or a reader would assume per-test setup for it too.

The constructor gains a parameter of the fixture type and stores it in a readonly field beside folder and tl. Directory creation stays exactly as it is, and Dispose is not touched. The existing tests keep every assertion. They call CopyPictures the same way and get the same paths back, so they need no changes.

The new test copies two pictures. For each, it asserts that the file's bytes equal the fixture's bytes. That is the direct check that writing from memory produces the same file File.Copy used to. It also asserts that ReadTags gives empty Comments and Keywords and IsDirty false. Today only the licence test checks the empty-tag expectation, and only as a side effect of loading through the collector. A direct check means a changed sample is reported for what it is, not as a puzzling collector failure.

The same test then writes the caption "Grandma" into the first copy through SetAllComments on its freshly read tags. Afterwards it asserts that the second copy's bytes still equal the fixture's bytes and that its comments still read as empty. Both copies came from one shared array, so this shows that tagging one picture affects neither its sibling nor the array every other test draws from.

Take WithoutLicenceOnlyFivePicturesLoad as an example. Today, seven File.Copy calls open test.jpg seven times and produce seven identical files, and the collector then reports 5 loaded and 7 in the folder. With the fixture, test.jpg is opened once when the class's first test starts. The seven files come from seven writes of the same array, and the assertions of 5, 7 and CanGoNext still hold because the files are byte-for-byte the same. For the new test, picture0.jpg ends up carrying the "Grandma" caption, while picture1.jpg still matches the sample exactly and reads with no comments.

One edge case is a missing test.jpg. Today that surfaces as a FileNotFoundException from File.Copy inside each test. With the fixture, the exception comes from the fixture constructor, and xUnit reports it against every test in the class. The cause is the same and still clearly named, and I am not adding any extra guard for it.

@@ -2,7 +2,8 @@
  * Exercises ImageFileCollector and TaggingLogic against copies of a sample picture in a temporary
  * folder unique to each test instance. xUnit creates a new instance for each test and calls
  * Dispose after it. Each test therefore starts with an empty folder, which is deleted with all its
- * files afterwards.
+ * files afterwards. The sample itself is read from disk only once for the whole class, through a
+ * class fixture, and every copy is written from those bytes.
  */
 using System;
 using System.IO;
@@ -11,13 +12,15 @@
 
 namespace SimplePhotoTagger.Tests
 {
-	public class ImageLoaderTests : IDisposable
+	public class ImageLoaderTests : IDisposable, IClassFixture<SamplePicture>
 	{
 		readonly string folder = Path.Combine(Path.GetTempPath(), "spt-" + Guid.NewGuid().ToString("N"));
 		readonly TaggingLogic tl = new TaggingLogic();
+		readonly SamplePicture sample;
 
-		public ImageLoaderTests()
+		public ImageLoaderTests(SamplePicture sample)
 		{
+			this.sample = sample;
 			Directory.CreateDirectory(folder);
 		}
 
@@ -32,9 +35,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				files[i] = Path.Combine(folder, "picture" + i + ".jpg");
-				// Every copy comes from the same test.jpg beside the test assembly, which the
-				// tests expect to carry no captions or keywords.
-				File.Copy(Path.Combine(AppContext.BaseDirectory, "test.jpg"), files[i]);
+				// Every copy is written from the bytes of test.jpg, read once for the whole class;
+				// the tests expect the sample to carry no captions or keywords.
+				File.WriteAllBytes(files[i], sample.Bytes);
 			}
 			return files;
 		}
@@ -95,5 +98,39 @@
 			Assert.Equal(2, collector.ImageFiles.Count);
 			Assert.DoesNotContain(collector.ImageFiles, data => data.FileName == files[1]);
 		}
+
+		[Fact]
+		public void CopiesMatchTheSampleAndCarryNoTags()
+		{
+			string[] files = CopyPictures(2);
+			foreach (string file in files)
+			{
+				// Each copy holds exactly the sample's bytes, as a copy from disk would.
+				Assert.Equal(sample.Bytes, File.ReadAllBytes(file));
+				ImageData data = tl.ReadTags(file);
+				Assert.Empty(data.Comments);
+				Assert.Empty(data.Keywords);
+				Assert.False(data.IsDirty);
+			}
+
+			// Tagging one copy touches neither its sibling nor the shared sample bytes.
+			tl.SetAllComments(tl.ReadTags(files[0]), "Grandma");
+			Assert.Equal(sample.Bytes, File.ReadAllBytes(files[1]));
+			Assert.Empty(tl.ReadTags(files[1]).Comments);
+		}
+	}
+
+	/*
+	 * Holds the bytes of test.jpg beside the test assembly. xUnit creates one instance for the whole
+	 * ImageLoaderTests class, so the sample is read from disk once rather than once per copy.
+	 */
+	public class SamplePicture
+	{
+		public SamplePicture()
+		{
+			Bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "test.jpg"));
+		}
+
+		public byte[] Bytes { get; }
 	}
 }
